The alarm list can only be read in the order the alarm ids were fetched. With a long list, finding an alarm by ID, grouping those with the same ALCD or seeing the enabled ones together means reading every row. Clicking a column header should sort the list by that column, and clicking it again should reverse the direction. The number columns must sort by value, not as text. The first column should keep each alarm's original list number, the header should mark the active sort, and a refresh should keep the chosen order. The list should open in the same order as today.

The present display method reads and writes in one pass. It walks the id list, builds a DshAlarm for each id, fills the single array sdata, passes that to PutRowData and disposes the alarm. Row position and list position are therefore the same thing, and nothing remains in this class once a row has been written. That is the root of the limitation: there is no set of rows that could be put in a different order.

So the first step is to separate reading from writing. load_rows goes through the ids and collects one string array per alarm in row_list, and disp_data only copies row_list onto the grid. Each alarm needs its own array, because the shared sdata would leave every entry pointing at the values of the last alarm. The allocation therefore moves inside the loop.

The obvious alternative is to leave sorting to the DataGridView. For plain text cells its built-in sort compares strings, and the values handed to PutRowData are strings even for alid and alcd. IDs 9, 10 and 100 would come out as 10, 100, 9. The grid would also know nothing about a later refresh, which writes by row index in list order. Sorting the data here and setting the columns to programmatic sort mode solves both and keeps the grid from adding a sort of its own.

Another option is to rearrange id_list itself. That would mean reading every alarm again on each click, and the original position would be lost. Keeping the formatted rows makes a click a pure memory operation, and the number in column 0 travels with its alarm. Clicking the first column therefore brings the original order back without any extra reset control.

Take three alarms fetched as ids 100, 9 and 10. Today they appear in that order, numbered 1, 2 and 3, and stay that way. With the new behaviour they open identically. A click on the ID header gives 9, 10, 100, with 2, 3, 1 in the first column, and a second click gives 100, 10, 9 with 1, 3, 2.

Ties need a rule, because Array.Sort is not stable. Suppose the same three alarms have alcd values 5, 1 and 5. Ascending by ALCD gives list numbers 2, 1, 3, and descending gives 1, 3, 2. Equal rows always fall back to the list number in ascending order, whichever direction is active, so repeated clicks cannot shuffle them. For descending order I swap the two arguments rather than negate the result, which leaves that fallback untouched.

The comparison treats the list number, ID and ALCD as numbers and everything else as text under the current culture, which is what a reader expects for names and alarm texts. The number columns are parsed back from the strings already prepared for display. That avoids a second set of typed arrays and any assumption about the exact type of alcd. If a value ever failed to parse, the comparison would fall through to text and not throw. String.Compare also accepts a null name or text.

The empty list must keep working. With id_count at 0, disp_data still writes the "---" placeholder and returns, and load_rows leaves row_list empty. A click then does nothing, so it cannot toggle a direction that has no visible effect. A negative count is guarded in load_rows as well, because allocating an array of that size would throw where the present loop simply does not run.

refresh_dgv currently clears the grid and then reads the alarms again as it writes them. I keep the fresh read, since updated alarm values are the point of refreshing, and load_rows applies the current sort before disp_data runs. I also load before clearing, so the old rows stay on the grid while the alarms are being read. row_list is replaced only once every alarm has been read; if a read throws halfway, the earlier complete rows remain in place and a later click cannot meet a missing entry. The id list itself is still the one fetched by show_data, so this does not make refresh discover new alarms.

The click handler is attached in show_data after the grid has been drawn, because the sort mode can only be set on columns that exist. It is detached first, so calling show_data twice on the same object does not attach it twice, which would make every click toggle the direction twice. Only the left button sorts, leaving a right click free. Whether the owning form ever reuses one grid for a different list still has to be checked, because this handler would stay attached in that case.

For the header mark I use the grid's own sort glyph. The original ascending list order carries no glyph, so the window opens looking as it does now; every other state, including the list reversed by its number, is marked. The narrower columns deserve a look on screen, since the glyph takes some room beside the header text.

Existing comments need care. The note at the top of the class remains correct about refresh_dgv needing show_data first, but it should mention sorting. The remark on get_id_list says disp_data reads none of the old arrays when the count is zero; the reading now happens in load_rows, so that name has to change. The public methods and the constructor keep their signatures, so callers have nothing to adapt.

A test should pin the numeric order with 9, 10 and 100, the tie order in both directions, and the return to the original order through the first column. It should also refresh after sorting and confirm that an alarm whose value has changed lands in its new position. An empty list should survive both a click and a refresh with the placeholder intact. Finally, calling show_data twice and clicking once should change the order exactly once.

@@ -2,7 +2,8 @@
  * Fills a grid with one row per alarm. show_data fetches the alarm ids, sizes and styles the grid
  * through DshDgv, writes the rows, colours column 0 and fits the form to the grid. refresh_dgv
  * clears and rewrites the rows from the id list fetched earlier, so it needs show_data to have run
- * first.
+ * first. A click on a column header sorts the rows by that column, a second click reverses the
+ * direction, and refresh_dgv keeps the chosen order.
  */
 using System ;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 
 namespace PrinoRix {
   class class_dgv_Alarm {
+    const int CLM_NO    = 0 ;
     const int CLM_NAME  = 1 ;
     const int CLM_ID    = 2 ;
     const int CLM_ALED  = 3 ;
@@ -20,6 +22,11 @@
     
     uint[]   id_list ;
     string[] name_list ;
+    // One string array per alarm, indexed by the CLM_ constants, in the order shown on the grid.
+    string[][] row_list = new string[0][] ;
+    // Column and direction of the sort. The start values give the order of the id list.
+    int  sort_clm = CLM_NO ;
+    bool sort_descending = false ;
 
     Form caller = null ;
     Form f_dgv = null ;
@@ -71,8 +78,10 @@
       
       class_dgv.Draw() ;      
       
-      disp_data() ;      
+      load_rows() ;
+      disp_data() ;
       class_dgv.SetColumnColor( 0 , formDgv.CLM0_BACK_COLOR , Color.Black ) ;
+      init_sort() ;
       
       adjust_form_size() ;            
     }
@@ -83,12 +92,27 @@
          class_dgv.PutCellData( 0 , 0 , "---" ) ;               
          return ;
       }
-      string[] sdata = new string[N_CLM] ;
-      int row_index = 0 ;      
+      for( int i=0 ; i<row_list.Length ; i++ ) {
+        class_dgv.PutRowData( i , row_list[i] ) ;
+      }
+    }
+
+    /// <summary>
+    /// Reads every alarm of the id list into row_list and sorts it. row_list is replaced only
+    /// after all alarms have been read.
+    /// </summary>
+    private void load_rows()
+    {
+      if( id_count <= 0 ) {
+        row_list = new string[0][] ;
+        return ;
+      }
+      string[][] list = new string[id_count][] ;
       // Releases the instance built at field setup before the loop starts replacing it with one
       // instance per alarm.
       al_class.Dispose() ;
       for( int i=0 ; i<id_count ; i++ ) {
+        string[] sdata = new string[N_CLM] ;
         al_class = new DshAlarm( id_list[i] ) ;
         sdata[0] = (i+1).ToString() ;
         sdata[1] = al_class.name ;
@@ -102,11 +126,74 @@
         }        
         sdata[4] = al_class.alcd.ToString() ;
         sdata[5] = al_class.altx ;        
-        class_dgv.PutRowData( row_index , sdata) ;        
-        row_index ++ ;        
+        list[i] = sdata ;
         al_class.Dispose() ;
-        
-      }
+      }
+      row_list = list ;
+      sort_rows() ;
+    }
+
+    private void init_sort()
+    {
+      // Detached first so that a second show_data does not attach the handler twice.
+      dgv.ColumnHeaderMouseClick -= dgv_ColumnHeaderMouseClick ;
+      dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick ;
+      foreach( DataGridViewColumn clm in dgv.Columns ) {
+        clm.SortMode = DataGridViewColumnSortMode.Programmatic ;
+      }
+      show_sort_mark() ;
+    }
+
+    private void dgv_ColumnHeaderMouseClick( object sender , DataGridViewCellMouseEventArgs e )
+    {
+      if( e.Button != MouseButtons.Left || row_list.Length == 0 ) return ;
+      if( e.ColumnIndex == sort_clm ) {
+        sort_descending = !sort_descending ;
+      }
+      else {
+        sort_clm = e.ColumnIndex ;
+        sort_descending = false ;
+      }
+      sort_rows() ;
+      class_dgv.ClearAllData() ;
+      disp_data() ;
+      show_sort_mark() ;
+    }
+
+    /// <summary>
+    /// Marks the sorted column in the header. The order of the id list carries no mark.
+    /// </summary>
+    private void show_sort_mark()
+    {
+      foreach( DataGridViewColumn clm in dgv.Columns ) {
+        SortOrder mark = SortOrder.None ;
+        if( clm.Index == sort_clm && ( sort_clm != CLM_NO || sort_descending ) ) {
+          mark = sort_descending ? SortOrder.Descending : SortOrder.Ascending ;
+        }
+        clm.HeaderCell.SortGlyphDirection = mark ;
+      }
+    }
+
+    private void sort_rows()
+    {
+      Array.Sort( row_list , compare_rows ) ;
+    }
+
+    private int compare_rows( string[] a , string[] b )
+    {
+      int result = sort_descending ? compare_cells( sort_clm , b , a ) : compare_cells( sort_clm , a , b ) ;
+      // Equal rows stay in the order of the id list, whatever the direction.
+      if( result == 0 ) result = compare_cells( CLM_NO , a , b ) ;
+      return result ;
+    }
+
+    private int compare_cells( int clm , string[] a , string[] b )
+    {
+      if( clm == CLM_NO || clm == CLM_ID || clm == CLM_ALCD ) {
+        long na , nb ;
+        if( long.TryParse( a[clm] , out na ) && long.TryParse( b[clm] , out nb ) ) return na.CompareTo( nb ) ;
+      }
+      return String.Compare( a[clm] , b[clm] , StringComparison.CurrentCulture ) ;
     }
        
     private void adjust_form_size()
@@ -116,7 +203,7 @@
 
     /// <summary>
     /// Arrays are rebuilt only when the count is positive. A zero count keeps the old arrays, but
-    /// disp_data then reads none of them.
+    /// load_rows then reads none of them.
     /// </summary>
     private int get_id_list()
     {            
@@ -134,6 +221,7 @@
   
     public void refresh_dgv()
     {      
+      load_rows() ;
       class_dgv.ClearAllData() ;
       disp_data() ;
     }
